In an RWCP transfer, every Gap response halves the send window, and nothing ever widens it again. One brief burst of loss early on can leave the rest of a long upload running at two segments in flight, even when the link has long since recovered.

After a gap, the window should recover gradually as data is acknowledged under the reduced size. It should never pass the size the transfer was created with, and another gap should halve it again as today. The window currently in force should also be readable by callers, like the resend count.

The window in this class only moves one way. The constructor stores `windowSize` in `_maxWindowSize`, a Gap response replaces that with `Math.Max(2, _maxWindowSize / 2)`, and an acknowledgement merely takes its segment out of `_sentDataSegments` and returns true. The comment on the halving says outright that nothing in the class grows the window back. Starting from 8, two gaps bring it to 2, and it stays at 2 however well the link behaves afterwards.

That matters because both fullness properties compare against this one number. `IsSentDataQueueFull` decides how many segments may be outstanding, and `IsDataToSendQueueFull` decides how much the caller reads ahead. The calling code creates one request per transfer from its own configured window and waits for a response whenever the sent side is full, so a window stuck at 2 means waiting on nearly every segment until the transfer ends. Interference that lasts a moment ends up setting the pace for everything after it.

The underlying awkwardness is that one field plays two roles. It is called the maximum, but it is really the current window, and the original limit is lost the first time it is halved. Any recovery needs to know where to stop, so I separate the two: `_maxWindowSize` becomes readonly and keeps what the constructor was given, while `WindowSize` holds the value in force. The two properties and the halving then work on `WindowSize`. I make its getter public with a private setter, exactly as `ResentPackets` is, since a caller that reports resends will probably want to report the window too, and a test needs something to observe.

For the recovery itself I want additive growth: one more segment after a full window of acknowledgements at the current size. Jumping straight back to the configured size after a few good acknowledgements would be simpler, but it would very likely provoke the same loss again and swing between the two extremes. Doubling has a milder form of the same problem. Growing by one per window is the usual partner to halving on loss, and it needs only a single counter, `_acknowledgedAtWindow`.

One detail decides whether that counter means anything. When a gap arrives, some segments can still be outstanding that are not taken back for resending, and they were sent under the old, larger window. Suppose the window is 8, segments 1 to 8 are outstanding, and the gap takes back 5 to 8. The window becomes 4, while 1 to 4 still await their acknowledgements. If those four counted, the window would grow to 5 before a single segment sent at the reduced size had been acknowledged.

So I remember those sequences in `_sentBeforeLastGap` and let their acknowledgements clear them without counting. At each effective gap the set is cleared and refilled from the keys still in `_sentDataSegments`. Clearing first is necessary: a segment marked by one gap may be taken back by the next, and once it is resent under the new window its acknowledgement is real evidence and has to count. Because an acknowledgement removes its entry from both collections, a sequence number that comes round again later cannot inherit an old mark.

Continuing that example with the present lines, the window is 4 after the gap, and acknowledgements for 1 to 4, then 5 to 8, then everything that follows leave it at 4. With the new lines, 1 to 4 leave it at 4 with the counter at zero, 5 to 8 take it to 5, the next five take it to 6, the next six to 7 and the next seven back to 8. That is 22 counted acknowledgements in all, after which growth stops because the window has reached its configured size.

A worse case is two gaps in quick succession from 8, which leave the window at 2. Today that is the final value. With recovery it takes 2, 3, 4, 5, 6 and 7 counted acknowledgements for the successive steps, 27 in total, to be back at 8. If a gap interrupts that climb, say at window 5 with three acknowledgements counted, the window drops to 2 and the count starts again from zero, so progress made at the larger size is not carried over to the smaller one.

The boundaries need care. The growth method returns at once when the window is at or above the configured size, so a transfer that never sees a gap behaves exactly as it does now and the counter never moves. The comparison is "at or above" rather than "equal" because of the floor: a transfer created with a window of 1 is lifted to 2 by a gap under the present formula. I leave that result alone, and the guard keeps growth from pushing it any further.

Responses that fail validation must not feed the recovery either. An acknowledgement for a sequence that is not outstanding still logs its error and returns false before the counting is reached. The gap path already returns false ahead of the halving in one case, and since the reset sits beside the halving, that case leaves both the window and the count untouched.

On the wire nothing changes in format: sequence numbers, opcodes and the order of requeued segments stay as they are, and only the number of segments in flight differs after a loss. The Information message about the adjusted window keeps its text and now receives the current window. Growth gets its own message at Debug level, because on a long transfer it can occur many times and is less interesting than a loss. The summary at the top of the class and the comment beside the halving both need rewording, since each would otherwise describe a window that only shrinks.

Tests should pin down the 8 to 4 to 8 path with its exact counts, including that the fourth counted acknowledgement moves the window to 5 and the third does not. They should also check that acknowledgements for segments sent before the gap leave the window alone, that a second gap during recovery halves the current value and restarts the count, that a long clean run never exceeds the configured size, and that a segment marked by one gap but resent after another counts as usual.

@@ -2,7 +2,8 @@
  * Tracks the sender side of an RWCP data transfer. Payloads are wrapped in Data segments and
  * queued, then handed out for sending only while fewer than the window size are awaiting
  * acknowledgement, and dropped once acknowledged. A Gap response puts the unacknowledged segments
- * back at the front of the queue and halves the window. Callers enqueue data, loop over
+ * back at the front of the queue and halves the window, which then widens again one segment at a
+ * time as data is acknowledged, up to its configured size. Callers enqueue data, loop over
  * TryDequeueDataToSend to transmit, pass every received segment to HandleResponse, and stop once
  * IsComplete is true.
  */
@@ -23,23 +24,42 @@
     /// apart.
     /// </summary>
     private readonly Dictionary<byte, RWCPSegment> _sentDataSegments = new();
+    /// <summary>
+    /// Sequence numbers that were already outstanding when the window was last halved and were not
+    /// requeued. Their acknowledgements say nothing about the reduced window.
+    /// </summary>
+    private readonly HashSet<byte> _sentBeforeLastGap = [];
 
     /// <summary>
     /// The last sequence number handed out starts at 0, so the first segment gets 1.
     /// </summary>
     private byte _sequence;
-    private int _maxWindowSize;
+    /// <summary>
+    /// The window size the transfer was created with, which is as far as the window grows back.
+    /// </summary>
+    private readonly int _maxWindowSize;
+    /// <summary>
+    /// Acknowledgements counted since the window last changed, for segments sent after the last gap.
+    /// </summary>
+    private int _acknowledgedAtWindow;
+
+    /// <summary>
+    /// The window currently in force: halved by a gap, then widened step by step as segments are
+    /// acknowledged.
+    /// </summary>
+    public int WindowSize { get; private set; }
     public int ResentPackets { get; private set; }
 
     public RWCPSendDataRequest(ILogger logger, int windowSize)
     {
         _logger = logger;
         _maxWindowSize = windowSize;
+        WindowSize = windowSize;
     }
 
     public bool IsComplete => _queuedDataSegments is [] && _sentDataSegments.Count == 0;
-    public bool IsSentDataQueueFull => _sentDataSegments.Count >= _maxWindowSize;
-    public bool IsDataToSendQueueFull => _queuedDataSegments.Count >= _maxWindowSize;
+    public bool IsSentDataQueueFull => _sentDataSegments.Count >= WindowSize;
+    public bool IsDataToSendQueueFull => _queuedDataSegments.Count >= WindowSize;
     public bool IsDataToSendQueueEmpty => _queuedDataSegments is [];
 
     public void EnqueueDataToSend(byte[] data)
@@ -96,7 +116,37 @@
             return false;
         }
 
+        // Segments sent under the larger window before a gap do not count towards growing it back.
+        if (!_sentBeforeLastGap.Remove(responseSegment.Sequence))
+        {
+            CountTowardsWindowGrowth();
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Counts one acknowledgement at the current window, and widens the window by one segment once
+    /// a whole window of them has arrived.
+    /// </summary>
+    private void CountTowardsWindowGrowth()
+    {
+        // Can be above the configured size too, as a gap never leaves the window below 2.
+        if (WindowSize >= _maxWindowSize)
+        {
+            return;
+        }
+
+        _acknowledgedAtWindow++;
+        if (_acknowledgedAtWindow < WindowSize)
+        {
+            return;
+        }
+
+        // Example: from 4 back to 8 takes 4 + 5 + 6 + 7 acknowledgements.
+        _acknowledgedAtWindow = 0;
+        WindowSize++;
+        _logger.Debug("RWCP: Grew window back to {Window}", WindowSize);
     }
 
     private bool HandleGapResponse(RWCPSegment responseSegment)
@@ -121,10 +171,14 @@
             return false;
         }
 
-        // Halves the window but never below 2, so 8 becomes 4 and 3 becomes 2; nothing in this
-        // class grows it back.
-        _maxWindowSize = Math.Max(2, _maxWindowSize / 2);
-        _logger.Information("RWCP GAP: Adjusted window to {MaxWindow}, Requeued sequence {FirstSequence} - {LastSequence}", _maxWindowSize, affectedSegments.First().Sequence, affectedSegments.Last().Sequence);
+        // Halves the window but never below 2, so 8 becomes 4 and 3 becomes 2. Growing it back
+        // starts over from zero acknowledgements at the new size.
+        WindowSize = Math.Max(2, WindowSize / 2);
+        _acknowledgedAtWindow = 0;
+        // Cleared first, because a segment marked by an earlier gap may have been requeued by this one.
+        _sentBeforeLastGap.Clear();
+        _sentBeforeLastGap.UnionWith(_sentDataSegments.Keys);
+        _logger.Information("RWCP GAP: Adjusted window to {MaxWindow}, Requeued sequence {FirstSequence} - {LastSequence}", WindowSize, affectedSegments.First().Sequence, affectedSegments.Last().Sequence);
         // Requeued segments keep their order and their original sequence numbers.
         _queuedDataSegments.InsertRange(0, affectedSegments);
 
